Variable substitution in localized strings depends on the order of the variables passed in. With both `value` and `value2` supplied, `$value2` can come out as the value of `value` followed by a 2, and text inserted for one variable can itself be expanded by a later one. The result should depend only on the stored string and the variables: the longest matching name wins and inserted values appear exactly as given. Translators also need to mark where a name ends, so `${value}` should work alongside `$value`. Unknown variables should stay visible as written.

The substitution step in LocalizeString is a loop over the supplied variables, and for each one it calls Replace on the whole working string with a dollar sign plus the key. Each round works on the output of the previous round, so the function is really a chain of global replacements whose order is whatever the dictionary enumerates. The comment above the loop admits as much: a later key can match text that an earlier value inserted.

Two separate faults follow from that. The first is prefix collision. Nothing in the loop knows where a name ends, so a short key matches the front of a longer one. The second is rescanning: once a value is in the string, it is indistinguishable from text the translator wrote, and any dollar sign in it is open to the remaining keys.

A concrete case for the first fault: the stored text is "Pays $value2" and the variables are value=5 and value2=9. If value is enumerated first, the first Replace turns the text into "Pays 52", and the second finds nothing to do. If value2 comes first, the output is "Pays 9". Same string, same variables, two answers. Under the new code both orders give "Pays 9", because all keys are compared at the dollar sign and the longest one that fits is taken.

For the second fault, take "Hi $name" with name set to the literal text "$value" and value set to 5. Today, with name enumerated first, the output is "Hi 5"; in the opposite order it is "Hi $value". After the change it is always "Hi $value". I want a value to be data, and anything that ends up in a label should be exactly what the caller handed over.

The cheapest remedy the code suggests is to keep the loop and sort the keys by descending length first. That settles the prefix problem, but it leaves rescanning in place, because values would still be fed through the later replacements. So I prefer one left-to-right walk over the stored text that appends to a separate StringBuilder. Output is never read back, which removes both faults with one mechanism.

Another option is to define a name as a run of letters and digits and look that run up. It is tidier on paper, but it breaks strings that work now: "$valueGold" with only value=5 gives "5Gold" today, and a strict tokenizer would look for valueGold and find nothing. Matching against the keys that are really supplied keeps that result, so I stay with longest match and ordinal comparison, which is also how the two-string Replace compares.

Longest match does create one need of its own. If both value and value2 are supplied and a translator wants the first followed by a literal 2, the bare form cannot say so. A delimited form answers that: "${value}2" gives "52" while "$value2" gives "9". At present "${value}" with value=5 passes through untouched, since the text after the dollar sign starts with a brace, so giving it a meaning only affects strings that already contain that exact shape with a supplied name.

I try the bare form before the braced one. A key that itself begins with a brace would match today as plain text, and checking bare names first keeps that odd case working. The same order also covers an empty key, which currently replaces every dollar sign: it matches with length zero, so it loses to any real name and otherwise still replaces the sign alone.

Doubled dollar signs deserve attention, because these strings describe payouts and a literal currency sign in front of a value is quite plausible. "$$value" with value=5 gives "$5" today. In the new walk the first sign is followed by "$value", which matches no ordinary key, so it is copied out and the search resumes at the very next character, where the second sign matches. That is why a failed match advances by one character only, and also why I do not introduce a doubled sign as an escape for a literal one.

Malformed or unknown references stay visible. "$gold" with no such variable comes out as "$gold", "${gold}" comes out as "${gold}", and an unclosed "${value" is left alone as well. That follows the present behaviour for bare names, and a visible leftover is more useful to whoever maintains the strings than a silent gap. A sign at the very end of the text is safe too: the comparison starts at the end of the string, no non-empty key fits, and the sign is copied.

The expansion of backslash-n and backslash-t happens on the line before the variables are handled, and I leave it there. Its position matters: escapes are resolved only in the stored text, so a value that contains a backslash followed by n is inserted with those two characters intact, today and afterwards. Folding the escapes into the new walk would be possible, but it buys nothing for this problem.

The signature of LocalizeString stays as it is, including the optional variables argument, so existing calls compile unchanged. MageDiceOverlayManager passes a single key named value, and for a single key whose value holds no dollar sign, old and new agree on any text that does not contain "${value}". The one thing still to check is whether any caller relies on a value containing another variable's name being expanded in turn. I think that is improbable, since it works only for a lucky enumeration order, but it is the one intentional loss.

The surrounding comments need to move with the behaviour. The file header mentions only $-prefixed variables and should name both spellings and the single pass. The comment about enumeration order becomes false and goes. The stored Text property gets a short statement that it holds the unexpanded form, and LocalizeString gets documentation of the rules, because translators' strings depend on them and they should not have to be inferred from the helpers.

Tests should pin the order independence directly by running the value and value2 example with the dictionary built both ways. Beyond that I would cover the "$value" text passed as a value, "${value}2", "$$value", "$valueGold" with only value supplied, unknown names in both spellings, an unclosed brace, a trailing dollar sign, and a value containing a backslash and n. A null variables argument should still return the text with escapes expanded and every dollar sign in place.

@@ -3,10 +3,13 @@
  * nullable, so an unset attribute stays distinct from a set one. SetString adds or replaces an
  * entry with no format, which drops any attributes already attached to that id. SetAttribute then
  * parses an attribute name and its string value onto the entry's format, creating the format the
- * first time it is needed. LocalizeString expands escaped newline and tab sequences and $-prefixed
- * variables. Localize writes the text, and the format if there is one, onto an IPubClip.
+ * first time it is needed. LocalizeString expands escaped newline and tab sequences and then
+ * variables, written $name or ${name}. Variables are expanded in a single pass over the stored
+ * text, so the result does not depend on the order in which they are supplied. Localize writes the
+ * text, and the format if there is one, onto an IPubClip.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Peldelix.Titles.Fable2.PubGames.Framework;
 
@@ -54,6 +57,9 @@
         Format = textFormat;
     }
 
+    /// <summary>
+    /// The text as it was stored, with its escape sequences and variables not yet expanded.
+    /// </summary>
     public string Text { get; }
 
     /// <summary>
@@ -64,6 +70,18 @@
 
 public sealed class Localizer
 {
+    /// <summary>
+    /// Starts every variable. A marker that no supplied variable follows is ordinary text.
+    /// </summary>
+    private const char VariableMarker = '$';
+
+    /// <summary>
+    /// Together with NameClose, delimits a name that would otherwise run into the text after it.
+    /// </summary>
+    private const char NameOpen = '{';
+
+    private const char NameClose = '}';
+
     private readonly Dictionary<string, FormattedText> _dictionary = [];
 
     public void SetString(string id, string locText)
@@ -82,6 +100,15 @@
         return _dictionary.Keys;
     }
 
+    /// <summary>
+    /// Returns the text stored for an id with its escape sequences and variables expanded.
+    /// </summary>
+    /// <remarks>
+    /// A variable is written $name or ${name}. Where several supplied names fit after a bare
+    /// marker, the longest one is used. With value=5 and value2=9, "$value2" gives "9" and
+    /// "${value}2" gives "52". Values are inserted exactly as supplied and are never expanded
+    /// themselves. A variable that was not supplied stays in the text as written.
+    /// </remarks>
     public string LocalizeString(string id, IReadOnlyDictionary<string, string>? variables = null)
     {
         // An unknown id comes back unchanged instead of failing, so a missing entry shows its key.
@@ -97,13 +124,9 @@
 
         if (variables is not null)
         {
-            // Plain text replacement runs in the dictionary's enumeration order. For example, with
-            // name=Bob, "Hi $name" becomes "Hi Bob", and a later key can also match text an
-            // earlier value inserted.
-            foreach ((string key, string value) in variables)
-            {
-                result = result.Replace("$" + key, value);
-            }
+            // Runs after the escapes, so a backslash sequence inside a value is left alone. For
+            // example, with name=Bob, "Hi $name" becomes "Hi Bob".
+            result = ExpandVariables(result, variables);
         }
 
         return result;
@@ -212,6 +235,87 @@
         text.Format ??= format;
     }
 
+    private static string ExpandVariables(string text, IReadOnlyDictionary<string, string> variables)
+    {
+        int marker = text.IndexOf(VariableMarker);
+        if (marker < 0)
+        {
+            return text;
+        }
+
+        // Only the source text is ever searched. Values go straight to the output, so nothing they
+        // contain can be mistaken for a variable.
+        StringBuilder result = new(text.Length);
+        int position = 0;
+        while (marker >= 0)
+        {
+            result.Append(text, position, marker - position);
+            position = marker + 1;
+
+            // Bare names go first, so a key that itself begins with a brace is still found.
+            if (TryMatchBareName(text, position, variables, out string? value, out int length)
+                || TryMatchBracedName(text, position, variables, out value, out length))
+            {
+                result.Append(value);
+                position += length;
+            }
+            else
+            {
+                // Moves past the marker alone, so "$$value" keeps its first dollar sign and
+                // expands from the second.
+                result.Append(VariableMarker);
+            }
+
+            marker = text.IndexOf(VariableMarker, position);
+        }
+
+        result.Append(text, position, text.Length - position);
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Finds the longest supplied name that the text continues with at start.
+    /// </summary>
+    private static bool TryMatchBareName(string text, int start, IReadOnlyDictionary<string, string> variables, out string? value, out int length)
+    {
+        value = null;
+        length = -1;
+
+        foreach ((string key, string candidate) in variables)
+        {
+            if (key.Length > length && string.CompareOrdinal(text, start, key, 0, key.Length) == 0)
+            {
+                value = candidate;
+                length = key.Length;
+            }
+        }
+
+        return length >= 0;
+    }
+
+    /// <summary>
+    /// Matches a name in braces at start. The length includes both braces.
+    /// </summary>
+    private static bool TryMatchBracedName(string text, int start, IReadOnlyDictionary<string, string> variables, out string? value, out int length)
+    {
+        value = null;
+        length = 0;
+
+        if (start >= text.Length || text[start] != NameOpen)
+        {
+            return false;
+        }
+
+        int close = text.IndexOf(NameClose, start);
+        if (close < 0)
+        {
+            return false;
+        }
+
+        length = close - start + 1;
+        return variables.TryGetValue(text.Substring(start + 1, length - 2), out value);
+    }
+
     private static bool? ToBool(string? text)
     {
         // Case-insensitive: "True" and "FALSE" both parse, and anything else, including null,
